Switching tabs in the sign-in window has no effect. OnTabChanged is empty, so the code that should show or hide the normal mask never runs from it, and the window looks the same whichever tab the player picks. The sign panel is also refreshed for dirty activity data while the other tab is selected. The window should follow the selected tab: every show starts on the default tab with the matching mask state, picking another tab takes effect at once, and the sign panel is refreshed only while its own tab is selected, and again on returning to it.

The window has a tab control, a mask object and a sign panel, and it has a method that says how they relate. UpdateFunPart turns the normal mask on and refreshes the panel for index 0, and turns the mask off for index 1. What is missing is the link: OnTabChanged has an empty body, and neither OnPreShow nor OnUpdate calls UpdateFunPart. The selection therefore moves in the tab control while the rest of the window stays put.

The same gap appears on show. OnPreShow sets tabControl.selectIndex to tabControl.defaultSelect and then calls RefreshData on the panel directly. The mask is left in whatever state it already has. That is harmless while nothing ever switches the mask off, but once tabs work it becomes a fault: a player who closes the window on the second tab would reopen it on the default tab with the mask still hidden. Making tabs work has to include making show go through the same path.

OnUpdate is the third piece. It refreshes the panel on every update while the window is shown and ActivityDataDirty reads true, with no regard to the tab. With the second tab selected that is work on a panel the player is not using. Skipping it is safe only if the panel catches up later, and the index 0 branch already gives me that, because it always calls RefreshData when the sign tab is chosen.

I keep UpdateFunPart as the single place that applies a tab, and I let it record the index in a new field, currentTab. OnTabChanged, OnPreShow and OnUpdate then all work from that one value. The obvious smaller alternative is to have OnTabChanged call UpdateFunPart with tabControl.selectIndex and leave it there. That fixes the click but not the reopening case or the refresh behind the other tab, and it opens an ordering problem that matters more.

The ordering problem is that the tab control may raise its change notice when it sets itself up, before the window has ever been shown. Today such a notice lands in an empty method. If it went straight to UpdateFunPart with index 0, it would call RefreshData on normalSignPart, which starts as null and is set in NormalSignInit. So OnTabChanged must ignore notices until the first show. I give currentTab a starting value, NO_TAB, that means no tab has been applied yet, and return early on it.

That value also settles the notice that assigning selectIndex may raise during OnPreShow. I don't know from here whether the setter raises it, so the code should be right either way. OnPreShow puts currentTab back to NO_TAB, assigns the default, and then calls UpdateFunPart itself. If the assignment raises OnTabChanged on the spot, it is ignored; if the notice comes later, it finds selectIndex equal to currentTab and returns. Either way the show applies the tab once.

I pick int.MinValue for NO_TAB and not the more usual -1. A tab control could plausibly use -1 for nothing selected, and if defaultSelect were -1 the window would take that as not yet shown and ignore every later click. The numbers 0 and 1 become SIGN_TAB and UNMASKED_TAB, since OnUpdate now needs the first of them too and a bare zero there would say little.

Take a player on a window whose defaultSelect is 0 who clicks the second tab, so selectIndex becomes 1. Under the present lines OnTabChanged does nothing, the mask stays as it is, and if ActivityDataDirty turns true the next update calls RefreshData. Under the new lines currentTab is 0, it differs from 1, and UpdateFunPart(1) hides the mask and records 1. A dirty flag then triggers no refresh. Clicking back gives UpdateFunPart(0), which shows the mask and calls RefreshData once straight away.

Now take the same player closing the window on the second tab and opening it again. With only a wired OnTabChanged, the mask would come back only if the assignment to selectIndex happened to raise a notice. With the new OnPreShow, currentTab goes to NO_TAB, selectIndex goes to 0, and UpdateFunPart(0) turns the mask on and refreshes the panel before base.OnPreShow runs. For a default of 0 the panel is still refreshed at that same point in the show, as it is today.

Some results do shift. If defaultSelect is 1, the show no longer refreshes the panel; the refresh waits until the sign tab is picked. An index other than 0 or 1 still leaves the mask and panel alone inside UpdateFunPart, but a default of that kind also stops bringing a refresh on show. Both follow from the rule that only the sign tab needs the panel. Clicking the tab that is already current does nothing, which seems right because the dirty check in OnUpdate covers live data there.

I leave the dirty check itself as it is: while the sign tab is current, the panel refreshes on every update for as long as the flag reads true. Reacting only to the change from false to true is tempting, but it depends on who clears the flag, probably the refresh or the data manager. If the flag stayed up between two changes, the second would be lost. While the second tab is selected the flag may stay up longer than it does now, so it is worth checking whether anything else waits for it to drop.

Two things outside this class need a look. OnTabChanged has to be hooked to the tab control's change event, which its public, parameterless form suggests is done in the prefab. And normalMask has to be assigned there, because every show on either known tab now touches it. Callers are unaffected: the role info window opens this one through UIManager.Show and reads the static CheckTag, and the sign data provider hands the window to its grid items, none of which depends on the tab handling.

A test should pin down the sequence more than the single calls. Calling OnTabChanged before any show must neither throw nor touch the mask. A show with default 0 must leave the mask active and refresh the panel exactly once, with or without a notice from the assignment. Going to tab 1 must hide the mask, and dirty data there must cause no refresh; going back must show the mask and refresh once. Hiding on tab 1 and showing again must end with the mask active.

@@ -1,8 +1,11 @@
 /*
- * Sign-in window that hosts the normal sign panel. It refreshes the panel each time it is shown,
- * and whenever the player's activity data is marked dirty while it is visible. The panel reference
- * comes from NormalSignInit, so that must have run before the window is shown. CheckTag reports
- * whether there is a sign-in to act on, using the same cur_count_ test as the list rows.
+ * Sign-in window that hosts the normal sign panel behind a tab control. The selected tab decides
+ * what the window shows: the sign tab shows the normal mask and refreshes the panel, the unmasked
+ * tab hides the mask. Every show starts on the default tab. Dirty activity data refreshes the panel
+ * only while the sign tab is current, and coming back to that tab refreshes it again. The panel
+ * reference comes from NormalSignInit, so that must have run before the window is shown.
+ * CheckTag reports whether there is a sign-in to act on, using the same cur_count_ test as the
+ * list rows.
  */
 using CoreSystem.Basis;
 using GameObj.Configs;
@@ -27,6 +30,24 @@
         NormalSignTempalte normalSignPart = null;
         public GameObject normalMask = null;
 
+        /// <summary>
+        /// Tab that shows the normal mask and keeps the sign panel up to date.
+        /// </summary>
+        const int SIGN_TAB = 0;
+        /// <summary>
+        /// Tab that hides the normal mask.
+        /// </summary>
+        const int UNMASKED_TAB = 1;
+        /// <summary>
+        /// Value of currentTab while no tab has been applied. Not -1, which a tab control could use
+        /// as an index of its own.
+        /// </summary>
+        const int NO_TAB = int.MinValue;
+        /// <summary>
+        /// Tab that UpdateFunPart applied last, or NO_TAB before the first show.
+        /// </summary>
+        int currentTab = NO_TAB;
+
         protected override bool OnPrepared()
         {
             return base.OnPrepared();
@@ -44,13 +65,14 @@
 
         protected override void OnUpdate()
         {
-            if (IsShow())
+            // Only the sign tab needs live data, so changes that arrive behind another tab wait until
+            // UpdateFunPart refreshes the panel on the way back. While the sign tab is current, this
+            // refreshes on every update for as long as ActivityDataDirty reads true.
+            if (IsShow() && currentTab == SIGN_TAB
+                && DataProvider.LocalPlayerDataMgr != null
+                && DataProvider.LocalPlayerDataMgr.ActivityDataDirty == true)
             {
-                // Refreshes on every update for as long as ActivityDataDirty reads true.
-                if (DataProvider.LocalPlayerDataMgr != null && DataProvider.LocalPlayerDataMgr.ActivityDataDirty == true)
-                {
-                    normalSignPart.RefreshData();
-                }
+                normalSignPart.RefreshData();
             }
             
             base.OnUpdate();
@@ -62,9 +84,11 @@
 
         protected override void OnPreShow()
         {
-            // Each show resets the tab to its default before refreshing.
+            // Each show resets the tab to its default and applies it once. NO_TAB makes OnTabChanged
+            // ignore a notice that the assignment itself may raise.
+            currentTab = NO_TAB;
             tabControl.selectIndex = tabControl.defaultSelect;
-            normalSignPart.RefreshData();
+            UpdateFunPart(tabControl.selectIndex);
 
             base.OnPreShow();
         }
@@ -79,24 +103,35 @@
             base.OnPostHide();
         }
 
+        /// <summary>
+        /// Change notice of the tab control. Applies the selected tab unless it is already current.
+        /// </summary>
         public void OnTabChanged()
         {
+            // Before the first show the sign panel may not exist yet; OnPreShow applies the tab itself.
+            if (currentTab == NO_TAB) return;
+            if (tabControl.selectIndex == currentTab) return;
+
+            UpdateFunPart(tabControl.selectIndex);
         }  
         
         /// <summary>
-        /// Tab 0 shows the normal mask and refreshes the sign panel, tab 1 only hides the mask, and
-        /// any other index does nothing.
+        /// Makes the given tab the current one. The sign tab shows the normal mask and refreshes the
+        /// sign panel, the unmasked tab only hides the mask, and any other index leaves both alone.
         /// </summary>
         private void UpdateFunPart(int index)
         {
-            if (index == 0)
+            currentTab = index;
+
+            switch (index)
             {
-                normalMask.SetActive(true);
-                normalSignPart.RefreshData();
-            }
-            else if (index == 1)
-            {
-                normalMask.SetActive(false);
+                case SIGN_TAB:
+                    normalMask.SetActive(true);
+                    normalSignPart.RefreshData();
+                    break;
+                case UNMASKED_TAB:
+                    normalMask.SetActive(false);
+                    break;
             }
         }
 
